A card number can be written to an SLE4442 card, but there is no way to read it back. An operator or a calling screen therefore cannot confirm which number a card carries, or whether it has one at all.

Please let callers ask the reader for the stored card number. A card that has never been given a number must be clearly distinguishable from one that carries the number 0, and a failed read from the device should be reported as an error. Writing the number, and the layout of existing cards, must stay exactly as they are.

The class writes a card number but never reads one. `SetCardNumber` turns `cardNum` into text, pads it to 0x1f characters, adds a '/', encrypts the result and writes 0x20 bytes at offset 0x87. The header comment lists that field as part of the card layout, yet nothing in the class returns it. Once the number is on the card, a program using this class has no means of seeing it again.

The direct answer is a read method that mirrors the write: `GetCardNumber`, placed right before `SetCardNumber`. It reads the same 0x20 bytes, cuts the text at a NUL, decrypts it, trims it, drops the final '/', and parses what is left as an integer. Nothing on the card has to change, so numbers that are already stored become readable as well.

The return type needs some thought. `SetCardNumber` takes a plain `int`, and the lines that build the field put no limit on it, so 0 and negative values can both be stored. Returning 0 or -1 for "no number" would therefore clash with a value that a caller may really have written. I use `int?`, where null means that the field holds no integer. A `bool` result with an `out` parameter would also work, but a nullable value is simpler to use and still keeps the two cases apart.

Take `cardNum` 42 as an example. The text "42" is padded with 29 spaces to 31 characters, and the '/' makes 32 before encryption. Today those bytes land at 0x87 and no method gives 42 back. With the new method, provided `Decrypt` reverses `Encrypt`, the decrypted text is "42", 29 spaces and '/'. Removing the last character leaves "42" with trailing spaces, which `int.TryParse` accepts, so the caller gets 42. With `cardNum` 0 the same path gives 0, not null.

The other example is a card whose number field was never written. Its bytes are probably all 0xff, the erased state. I compare the start of the text with eight such bytes decoded through `Encoding.Default`, and return null before anything reaches `Decrypt`, because erased bytes are not something that `Encrypt` produced. The comparison is ordinal, so culture rules cannot affect the match. If the native call's text conversion and `Encoding.Default` disagree about 0xff, this check does not match. The text then goes on to `Decrypt`, and the result most likely fails to parse, which again gives null. How `Decrypt` treats such input still has to be checked.

Failures are a separate case from an empty field. If `srd_4442` returns a non-zero status, the method beeps and throws an `ApplicationException`. `SetCardNumber` returns false when its write gets a non-zero status, but I do not follow that here. A null after a failed read would tell the caller that the card has no number, when in fact nobody knows. The distinction is only useful if null always means that the field was actually read.

The handle comes from `getcardInfo`, which probably also does the port and access checks, so the new method should need none of its own. Whatever it throws passes through unchanged. After that call the rest of the work sits in a `try` with `ic_exit` in the `finally`. That covers the early return for a blank field, the exception after a failed read, and anything that `Decrypt` might throw.

Reader and writer must agree on where the field starts, so the offset becomes a private constant, `CardNumberOffset`, used by both. It is a `short`, because `srd_4442` takes its offset as a `short`, and it converts implicitly for `swr_4442`. The value is still 0x87 and the length is still 0x20, so the write call gets the same arguments as before. I also leave a comment at the packing step in `SetCardNumber`, since a change to the padding or the slash there would break the read without any compiler error. The header comment gains a sentence about the null result.

I keep the method on the class and leave `IReadWriter` alone. Adding a member to the interface would force every other implementation to supply one, and other readers may well have no such field. The cost is that code holding only an `IReadWriter` has to use the concrete `RW_SLE4442` type to get at the number.

A test needs a real card or a stand-in for the native library. It should write 42, 0 and a negative number and expect each one back. It should expect null from a field full of 0xff, and an `ApplicationException` when the read status is non-zero. It should also confirm that `ic_exit` runs in each of these cases, and that `SetCardNumber` still writes 0x20 bytes at 0x87.

@@ -8,7 +8,7 @@
  * 7-byte marker at 0x80 and a card number at 0x87. Every field except the marker is stored as 31
  * right-padded characters plus a trailing '/', passed through RW_X86_MW_RF35LT_M1.Encrypt. User
  * prompts go through the SetUserInfo callback, and when none is set the code continues without
- * asking.
+ * asking. GetCardNumber reads the card number back and returns null when the card holds none.
  */
 using EVMETOR.Hardware;
 namespace EVMETOR.Renbenor.Device
@@ -19,6 +19,11 @@
     using System.Windows.Forms;
     public class RW_SLE4442 : IUserInfo, IReadWriter
     {
+        /// <summary>
+        /// Where SetCardNumber writes and GetCardNumber reads the card number. The field directly
+        /// follows the 7-byte marker at 0x80.
+        /// </summary>
+        private const short CardNumberOffset = 0x87;
         private nint _hDev = INVALID_HANDLE_VALUE;
         /// <summary>
         /// -1 means not initialised. Init accepts a port string whose text after its first three
@@ -728,6 +733,53 @@
                 // closes the handle on all paths.
                 dv_beep(icdev, 20);
                 throw exception;
+            }
+            finally
+            {
+                ic_exit(icdev);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the number stored by SetCardNumber. Returns null when the field is blank or
+        /// does not hold an integer, so a stored 0 differs from no number. A failed read throws.
+        /// </summary>
+        public int? GetCardNumber()
+        {
+            int icdev = this.getcardInfo();
+            try
+            {
+                StringBuilder r_string = new StringBuilder(32);
+                if (srd_4442(icdev, CardNumberOffset, 0x20, r_string) != 0)
+                {
+                    dv_beep(icdev, 20);
+                    throw new ApplicationException("读卡编号失败!");
+                }
+                string s = r_string.ToString();
+                // A field that was never written still holds the erased pattern. It was not
+                // produced by Encrypt, so it is not passed to Decrypt.
+                byte[] buffer2 = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+                if (s.IndexOf(Encoding.Default.GetString(buffer2), StringComparison.Ordinal) == 0)
+                {
+                    return null;
+                }
+                int index = s.IndexOf('\0');
+                if (index > 0)
+                {
+                    s = s.Substring(0, index);
+                }
+                s = s.TrimEnd(new char[1]);
+                if (s.Length > 0x20)
+                {
+                    s = s.Substring(0, 0x20);
+                }
+                s = RW_X86_MW_RF35LT_M1.Decrypt(s).Trim();
+                if (s.Length > 0)
+                {
+                    s = s.Remove(s.Length - 1);
+                }
+                int cardNum;
+                return int.TryParse(s, out cardNum) ? cardNum : (int?) null;
             }
             finally
             {
@@ -784,13 +836,14 @@
                         ic_exit(icdev);
                         throw new ApplicationException("读出的卡号和当前充值的卡号不一致,不能写卡!|" + source);
                     }
+                    // GetCardNumber reverses the packing below, so the two must change together.
                     string s = cardNum.ToString();
                     s = s.PadRight(0x1f) + "/";
                     s = RW_X86_MW_RF35LT_M1.Encrypt(s);
                     byte[] bytes = Encoding.Default.GetBytes(s);
                     // Writes at offset 0x87, directly after the 7-byte marker field at 0x80. A
                     // non-zero status returns false rather than throwing.
-                    if (swr_4442(icdev, 0x87, 0x20, bytes) != 0)
+                    if (swr_4442(icdev, CardNumberOffset, 0x20, bytes) != 0)
                     {
                         return false;
                     }
